Every model's Status packs a numeric code and a description into one string, with "-1 Brak połączenia" as the default. The only way to check a result today is to compare that exact text. Callers cannot cleanly tell "no connection" apart from a real answer, read the code as a number, or raise an error that names the failed operation. A status that is missing or has no code is just as easy to miss. I want a supported way to read a status's code and description, and to turn a no-connection or missing status into an exception with a clear message.

Every model class except Podsuma has a public string Status, and the header comment says each constructor starts it at "-1 Brak połączenia". That one string carries two things: an integer code in front and a Polish description after the first space. The file offers nothing that separates them. A caller that wants to know whether a receipt, report or drawer call actually reached the device has two choices. It can compare the whole string with the literal, which breaks on a trailing space or on any other description. Or it can split and parse the string itself, in every place that needs to.

There is also no error type tied to these results. When a caller decides that a status means failure, it can only throw a general exception with whatever text it puts together. The operation name, the code and the description are not kept apart. Anyone reading a log then gets "-1 Brak połączenia" with no sign of whether the receipt, the daily report or the scale failed. The weakness is in how results are read and reported, not in the data the models hold.

I do not want to change the models themselves. Their fields are public and set by code elsewhere in the program, the constructor defaults are something callers probably rely on, and the Status text may come straight from the device. So every Status stays a string with its current default. I add one small static reader, StatusUrzadzenia, and one exception, BladUrzadzeniaException, both top-level in the same namespace. Other options the code points to include a parsed code property on each model, or a shared base class with a Status member. Both would mean touching about fifteen classes and would change the shape of types that callers construct and possibly serialize. A separate reader works on any of them, including Status strings that arrive from outside these models.

StatusUrzadzenia.TryRozloz takes a status and returns its code and description through out parameters. It trims the text, takes everything before the first space as the code, and parses it as an int with NumberStyles.AllowLeadingSign and the invariant culture. The sign is needed because the known default code is negative. The culture is fixed so a different current culture on the machine cannot change the result. If the status is null or blank, it returns false with kod 0 and opis "". If the first token is not an integer, it also returns false, with kod reset to 0 and opis holding the trimmed text. A caller therefore never gets a half-parsed code. A status made only of a code, with no space, parses with an empty description.

For the default "-1 Brak połączenia", TryRozloz returns true with kod -1 and opis "Brak połączenia". For a status such as "OK" it returns false with kod 0 and opis "OK". For "  -1 Brak połączenia  " the trimming still gives -1 and "Brak połączenia". Today the same padded string fails an equality test against the literal.

I also expose the default as a constant, BrakPolaczenia, with the same characters the constructors assign, and the code as KodBrakuPolaczenia = -1. I deliberately leave the constructors' literals alone. Replacing about fifteen identical lines adds nothing a caller can see, and the constant is documented as matching them.

CzyBrakPolaczenia is true only when the status parses and its code equals KodBrakuPolaczenia. I do not try to judge any other code as success or failure. The file says nothing about which codes a device returns on success, and guessing would turn valid answers into exceptions. For the same reason, RzucGdyBrakPolaczenia throws only in two cases: when the status is null or blank, and when it reports no connection. A status without a code, or with any other code, is left for the caller to judge. A missing status is included because no constructor leaves Status empty, so a blank value means something cleared it. That is worth stopping on rather than passing along.

BladUrzadzeniaException derives from Exception, which already comes from the existing System import. It keeps the operation name, the raw status, the parsed code and the description as read-only properties, so a handler can branch on Kod without parsing again. The message is built before the base constructor runs and follows the same cases. A blank status gives "Operacja X: urządzenie nie zwróciło statusu.". An unparseable one gives "nieczytelny status" with the trimmed text in quotes. A parsed one gives the code and, when there is one, the description. A blank operation name shows as "(nieznana)". For example, RzucGdyBrakPolaczenia with the default status and the operation "Paragon" throws with the message "Operacja Paragon: kod -1, Brak połączenia". With the status null it throws "Operacja Paragon: urządzenie nie zwróciło statusu.". With "0 OK" it does not throw.

The parsing uses NumberStyles and CultureInfo, so System.Globalization is the one new import. Nothing else outside the standard library is needed. I stay with explicitly declared out variables, string.Format and get-private-set properties so the code matches the older style of the file and does not depend on a newer language version.

Several comments become false with these additions and need fixing. The header says every type has only fields and a constructor with no methods. It also says every top-level class except Podsuma starts Status at the default, and the new static class and exception are top-level but are not models. I reword both claims to speak of model classes and mention the reader and the exception. Podsuma's own comment calls it the only top-level class without a Status field, which I narrow to model class. Szuflada exists only to carry a Status, so its comment is the natural place to point callers at the new way of checking it.

A test should pin down the parsing cases: "-1 Brak połączenia", the same text padded with spaces, a code with no description, "OK", an empty string and null. It should check that the returned bool, kod and opis match the values above and that kod is 0 on every false result. A second group should check that RzucGdyBrakPolaczenia throws for the default and for null or blank, and stays silent for "0 OK" and for a code-less text. It should compare the exact message texts and the Kod and OpisStatusu properties. A last check should confirm that a freshly constructed model's Status equals StatusUrzadzenia.BrakPolaczenia, so the constant and the constructor literals cannot drift apart unnoticed.

@@ -1,17 +1,121 @@
 /*
  * Plain data holders for fiscal printing work: receipts, card payments and their summaries, daily,
  * periodic and shift reports, inventory, reliefs, scale, cash in/out, drawer and display. Each
- * type has only public fields or auto-properties and a constructor that fills in defaults. There
- * are no methods, no shared state and no required call order. Every top-level class except Podsuma
- * starts Status at "-1 Brak połączenia", so an object that nothing has filled in still reports
- * that value. Card, report and cash amounts are kept as text, while receipt, inventory, relief and
- * scale amounts are decimal, so the two groups are not directly interchangeable.
+ * model type has only public fields or auto-properties and a constructor that fills in defaults.
+ * The models have no methods, no shared state and no required call order. Every model class except
+ * Podsuma starts Status at "-1 Brak połączenia", so an object that nothing has filled in still
+ * reports that value. StatusUrzadzenia splits such a status into its integer code and description,
+ * and BladUrzadzeniaException turns a missing or no-connection status into an exception whose
+ * message names the operation, the code and the description. Card, report and cash amounts are
+ * kept as text, while receipt, inventory, relief and scale amounts are decimal, so the two groups
+ * are not directly interchangeable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WydrukiFiskalne
 {
+    // ---------------------------------------------------------------
+    //  StatusUrzadzenia
+    // ---------------------------------------------------------------
+    /// <summary>
+    /// Reads the Status text carried by the model classes. A status is an integer code, a space
+    /// and a description, as in the "-1 Brak połączenia" default that the constructors set.
+    /// </summary>
+    public static class StatusUrzadzenia
+    {
+        /// <summary>
+        /// The same text each model constructor assigns to Status.
+        /// </summary>
+        public const string BrakPolaczenia = "-1 Brak połączenia";
+        public const int KodBrakuPolaczenia = -1;
+
+        /// <summary>
+        /// Splits a status into its code and description. Returns false when the status is null,
+        /// blank or does not start with an integer; kod is then 0 and opis holds the trimmed text,
+        /// or "" for a null or blank status.
+        /// </summary>
+        public static bool TryRozloz(string status, out int kod, out string opis)
+        {
+            kod = 0;
+            opis = "";
+            if (string.IsNullOrWhiteSpace(status))
+                return false;
+
+            string tekst = status.Trim();
+            int spacja = tekst.IndexOf(' ');
+            string czescKodu = spacja < 0 ? tekst : tekst.Substring(0, spacja);
+            if (!int.TryParse(czescKodu, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out kod))
+            {
+                kod = 0;
+                opis = tekst;
+                return false;
+            }
+
+            opis = spacja < 0 ? "" : tekst.Substring(spacja + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the status parses and its code is KodBrakuPolaczenia.
+        /// </summary>
+        public static bool CzyBrakPolaczenia(string status)
+        {
+            int kod;
+            string opis;
+            return TryRozloz(status, out kod, out opis) && kod == KodBrakuPolaczenia;
+        }
+
+        /// <summary>
+        /// Throws BladUrzadzeniaException when the status is null, blank or reports no connection.
+        /// Any other status, including one without a code, is left to the caller.
+        /// </summary>
+        public static void RzucGdyBrakPolaczenia(string status, string operacja)
+        {
+            if (string.IsNullOrWhiteSpace(status) || CzyBrakPolaczenia(status))
+                throw new BladUrzadzeniaException(operacja, status);
+        }
+    }
+
+    /// <summary>
+    /// Raised for a status that a caller treats as a failure. The message names the operation
+    /// and, when the status parses, its code and description.
+    /// </summary>
+    public class BladUrzadzeniaException : Exception
+    {
+        public string Operacja { get; private set; }
+        public string Status { get; private set; }
+        public int Kod { get; private set; }
+        public string OpisStatusu { get; private set; }
+
+        public BladUrzadzeniaException(string operacja, string status)
+            : base(ZbudujKomunikat(operacja, status))
+        {
+            int kod;
+            string opis;
+            StatusUrzadzenia.TryRozloz(status, out kod, out opis);
+            Operacja = operacja;
+            Status = status;
+            Kod = kod;
+            OpisStatusu = opis;
+        }
+
+        private static string ZbudujKomunikat(string operacja, string status)
+        {
+            string nazwa = string.IsNullOrWhiteSpace(operacja) ? "(nieznana)" : operacja;
+            int kod;
+            string opis;
+            if (string.IsNullOrWhiteSpace(status))
+                return string.Format("Operacja {0}: urządzenie nie zwróciło statusu.", nazwa);
+            if (!StatusUrzadzenia.TryRozloz(status, out kod, out opis))
+                return string.Format("Operacja {0}: nieczytelny status \"{1}\".", nazwa, status.Trim());
+            if (opis.Length == 0)
+                return string.Format("Operacja {0}: kod {1}.", nazwa, kod);
+            return string.Format("Operacja {0}: kod {1}, {2}", nazwa, kod, opis);
+        }
+    }
+
     // ---------------------------------------------------------------
     //  Info
     // ---------------------------------------------------------------
@@ -169,7 +273,7 @@
     public class Podsuma
     {
         /// <summary>
-        /// This is the only top-level class without a Status field. All three values are strings
+        /// This is the only model class without a Status field. All three values are strings
         /// that start empty.
         /// </summary>
         public string Typ;
@@ -486,7 +590,9 @@
     public class Szuflada
     {
         /// <summary>
-        /// Carries only a Status; there is no other data to return.
+        /// Carries only a Status; there is no other data to return. Read it with
+        /// StatusUrzadzenia, or call StatusUrzadzenia.RzucGdyBrakPolaczenia to fail on a missing
+        /// or no-connection status.
         /// </summary>
         public string Status;
 
